The revert modal never says which server it is about to change, and its error message does not name the server either. It also offers Revert Agent for every TCP agent, even one that has no stored legacy configuration. In that case the page would write an empty agent configuration over a working agent.

The dialog should name the affected server and warn that the current TCP agent settings will be lost. When there is no legacy configuration to restore, it should show an error that can only be closed, as it already does for other agent types.

Today `CreateChildControls` loads the server and rejects groups and pools. It then deserializes `Agent_Configuration` and casts it to `TcpAgent`. When the cast fails, the page adds an error `InfoBox` with a close button and returns. Otherwise it always builds the Revert and Cancel buttons. The Revert handler passes `agent.LegacyConfiguration` straight to `DB.Servers_CreateOrUpdateServer` as the new configuration. Nothing checks that this value holds anything.

A TCP agent that was set up directly, rather than converted from a pre-v5.1 agent, probably has no legacy configuration stored. For such a server the dialog still offers the revert. Clicking it would save an empty configuration and discard a working agent. That is a gap in this page's own purpose. The page exists to restore something that was kept, so it should say plainly when nothing was kept.

The second gap is context. The info text talks about "a legacy TCP agent" in general and never names the server. The user opened the modal from a list, so they have to trust that the right row was clicked. The existing comment inside the handler notes that the current TcpAgent settings are discarded, but the user is never told this.

My plan has three parts. First, I move the error-plus-close-button markup into a small private `ShowError` helper, so the existing non-TCP case and the new empty-legacy case render the same way. Second, I add a check right after the cast using `string.IsNullOrWhiteSpace(agent.LegacyConfiguration)`. This treats whitespace-only XML as missing too. `LegacyConfiguration` is passed where an XML string is expected, so it is probably a string, and that still has to be checked. Third, I extend the info paragraph with a leading sentence that names `server.Server_Name` and a closing sentence about losing the current settings.

I considered a simpler fix: let the Revert handler refuse when the configuration is empty. That would still show a button that cannot work. It would also need a separate error path after a postback. Deciding while the page is built matches how the non-TCP case is already handled, so the error view has only a close button. I also leave the existing BuildMaster sentence as it is. I only add text before and after it and give the "remote server." string a trailing space so the sentences join cleanly.

Some behaviour changes for the user. The non-TCP error text now includes the server name, for example "The agent for web01 is not a v5.1 TCP agent so it cannot be reverted." The info paragraph gains two sentences. A TCP agent with an empty legacy configuration now gets an error where it used to get the Revert button. Missing servers and groups or pools still throw the same exceptions. The update call, its arguments and the close after saving stay exactly as they are. The header comment describes when an error is shown, so I extend it to cover the new case.

Here are two examples. Take server "web01" with a TcpAgent whose `LegacyConfiguration` is an empty string. Today the modal shows the info box and Revert, and clicking Revert saves "" as web01's agent configuration. With the change, the modal shows "The agent for web01 has no stored legacy configuration, so there is nothing to revert to." with only a close button, and the record is never touched. Now take "build02" with a real legacy configuration. Today the modal shows the generic text. With the change, the text starts with "This will revert the agent for build02." and ends with the warning that its current TCP agent settings will be discarded. Revert behaves as before.

A test should cover three cases. A TcpAgent with null, empty or whitespace `LegacyConfiguration` renders an error box and no PostBackButtonLink. A non-TcpAgent configuration renders the named error. A TcpAgent with real legacy XML still renders both Revert and Cancel, and Revert writes that XML unchanged for the same `Server_Id`.

@@ -3,7 +3,8 @@
  * offers to write that agent's LegacyConfiguration back as the server's configuration.
  * CreateChildControls loads the server named by the ServerId query argument. It throws for a
  * missing server or for a group or pool, and shows an error with a close button for any other
- * agent type. Otherwise it renders an info box with Revert and Cancel buttons. The Revert handler
+ * agent type or for a TcpAgent with no stored legacy configuration. Otherwise it renders an info
+ * box that names the server, with Revert and Cancel buttons. The Revert handler
  * uses the server and agent captured when the page was built, then closes the modal after saving.
  */
 using System.Linq;
@@ -45,6 +46,19 @@
         [QueryStringArgument]
         public int ServerId { get; set; }
 
+        /// <summary>
+        /// Shows an error with only a close button, for servers that cannot be reverted.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            this.MainContent.Add(
+                InfoBox.Error(new P(message)),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+        }
+
         protected override void CreateChildControls()
         {
             // FirstOrDefault gives null when no server matches, so the next check throws a
@@ -61,14 +75,17 @@
             var agent = Persistence.DeserializeFromPersistedObjectXml(server.Agent_Configuration) as TcpAgent;
             if (agent == null)
             {
-                this.MainContent.Add(
-                    InfoBox.Error(new P("The specified agent is not a v5.1 TCP agent so it cannot be reverted.")),
-                    new ActionButtonContainer(
-                        new CloseModalButtonLink()
-                    )
-                );
+                this.ShowError($"The agent for {server.Server_Name} is not a v5.1 TCP agent so it cannot be reverted.");
                 // Returning here leaves out the Revert and Cancel buttons, so the error view can
                 // only be closed.
+                return;
+            }
+
+            // A TcpAgent that was not converted from a legacy agent has nothing stored to restore;
+            // reverting it would overwrite the configuration with an empty value.
+            if (string.IsNullOrWhiteSpace(agent.LegacyConfiguration))
+            {
+                this.ShowError($"The agent for {server.Server_Name} has no stored legacy configuration, so there is nothing to revert to.");
                 return;
             }
 
@@ -96,8 +113,10 @@
             this.MainContent.Add(
                 InfoBox.Info(
                     new P(
+                        $"This will revert the agent for {server.Server_Name}. ",
                         "Reverting to a legacy TCP agent will allow BuildMaster to connect to the pre-v5.1 agent. ",
-                        "The legacy agent must be installed and running on the remote server."
+                        "The legacy agent must be installed and running on the remote server. ",
+                        "The current TCP agent settings for this server will be discarded."
                     )
                 ),
                 new ActionButtonContainer(
